TagsReplacer spells out the same things over and over. The dash-separated date format and its invariant-culture formatting are repeated for every date placeholder, the full backup folder lookup is written three times, building a backup file path takes a time that every call leaves empty, and the storage period calculation checks for a missing policy twice. Changing a date format or the folder rule means finding every copy, and a missed one gives scripts and file names that disagree. Each rule should be stated once, with every placeholder still producing exactly the text it does today.

ReplaceTags works through the script placeholders one after another, and many of its lines say the same thing with a different macro name in front. BACKUP_PATH and BACKUP_DIRECTORY carry an identical lambda that asks GetBackupFolder for the full backup folder of _dbName at _now, and BACKUP_DIRECTORY2 carries it again with the closing backslash trimmed. SAVE_BACKUP_DATE and CLEANUP_DATE are likewise twins: both format GetCleanupDate() with the same pattern and culture.

The date pattern spreads further than that. "yyyy-MM-dd" with CultureInfo.InvariantCulture stands in the two cleanup placeholders and again in ProcessTemplate for DATE, STARTWEEK and ENDWEEK, so one decision is written five times. The culture argument is also repeated beside the compact date, both timestamps and the cleanup time. None of these copies is wrong today. The trouble is that nothing ties them together: someone adding a date placeholder has to remember both the pattern and the culture, and forgetting the culture would compile and probably look right on most machines.

GetBackupPath has a different kind of excess. It accepts a nullable time and falls back to _now in two places, yet all six calls pass null. The parameter suggests that a path can be built for some other moment, while in practice it is always the moment held in _now. The method is private, so its signature can shrink without touching anyone outside the class. The public GetFullBackupPathForBackup and ProcessFileNameTemplate are another matter: callers pass a time argument to both, so I leave them exactly as they are.

GetCleanupDate asks whether _mpInfo is null once for the period and once for the unit, then compares the unit in a chain of ifs. With no policy the period becomes 0 and the unit null, so the method drops to the last return and subtracts zero days from _now. That is a roundabout way of returning _now, and a reader has to trace both conditionals to see it.

For the dates I want one constant, DATE_FORMAT, and two small static helpers. FormatTime takes a pattern and applies the invariant culture; FormatDate calls it with DATE_FORMAT. The other patterns are each used once, so I keep them as literals where they are used. A constant for each of them would only move the text away from the placeholder it explains, which removes no duplication.

In ReplaceTags I name the two repeated lambdas, fullBackupFolder and cleanupDate, and hand them to ReplaceIfPresent. They have to remain delegates. The comment above them says that only the placeholders the script holds are worked out, so that BackupFoldersList names just the folders the script writes to. Computing the folder into a plain string at the top would be shorter still, but it would call GetBackupFolder for scripts that mention no folder at all, and the list could then gain an entry that nobody needs. The executor creates a folder for each entry in that list, so the difference would reach the disk.

I also consider turning the whole chain into a table of macro names and functions walked by a loop. It looks tidy, but the order of replacement has to be kept, because each step works on the output of the one before it. A dictionary promises no order and rejects repeated keys, and a list of key and value pairs needs more ceremony in this style than the calls it replaces. Keeping the sequence of ReplaceIfPresent calls leaves the order plain to see.

Another tempting shortcut is to substitute an empty policy object whenever none is given, so that every null check disappears. I do not take it, because it would rest on whatever defaults that class sets for itself, which would still have to be checked. One of the callers does pass null for the policy when it only needs a file name, so that case is real. An early return in GetCleanupDate makes it explicit at no risk.

In GetBackupPath I pick the template in two steps: take the policy's one if there is a policy, then use DEFAULT_FILE_NAME_TEMPLATE if the result is null or empty. That gives the same choice as the present combined condition without naming the property twice. The double negative around the extensions becomes HasBackupExtension, which accepts either BACKUP_EXTENSION or LOG_BACKUP_EXTENSION and ignores case, as now. A full backup whose template already ends in the log extension therefore still keeps that ending. This may look odd, but it is existing behaviour and not mine to alter here.

Take _now as 14 March 2024, 09:05:00, with a policy whose period is 2 and whose unit is "W". Under the present lines SAVE_BACKUP_DATE and CLEANUP_DATE subtract 14 days and both give 2024-02-29, while CLEANUP_TIME gives 09:05. Under the new lines the switch reaches the UM_WEEKLY case, subtracts the same 14 days, and FormatDate returns 2024-02-29 for both; FormatTime with "HH:mm" returns 09:05. For a template processed at that moment, DATE2 is 20240314, TIMESTAMP2 is 20240314_090500, DATE is 2024-03-14 and TIMESTAMP is 2024-03-14_09-05-00, before and after alike.

The month case deserves a look because it is not a fixed number of days. With _now on 31 March 2024, a period of 1 and the unit "M", AddMonths(-1) lands on 29 February 2024 both in the present if and in the new case. A null or unknown unit falls into the default branch and counts days, just as it falls through to the final return now. Switching on a string compares it as exactly as == does, so a lowercase "m" still counts as days. A policy with no period gives 0 through the ?? operator, and the cleanup date is then _now.

ProcessTemplate keeps its sequence. DATE2 and TIMESTAMP2 are replaced ahead of DATE and TIMESTAMP, and I only change how each value is formatted. The week number stays with its own ToString, since it is an integer and not a date. ENDWEEK remains startWeek plus six days, so a week starting on 2024-03-11 still ends on 2024-03-17.

Nothing outside the class needs to follow. The constructor, ReplaceTags and the two public path methods keep their signatures, and BackupFoldersList is filled through the same GetBackupFolder calls in the same order. The existing expectation that a policy for database Sales on SRV\SQL yields the single folder D:\Bak\SRV_SQL\Sales\ should hold unchanged, and it is a useful guard against the folder delegate being called too eagerly or with different arguments.

Beyond that, tests should pin the outputs that now share code. A script holding both cleanup date placeholders should receive the same date twice, and one with no folder or file placeholder should leave BackupFoldersList empty even when the policy asks for subfolders. Weekly, monthly, unknown and missing units are each worth a case, as is a null policy. Since _now is taken from the clock, such tests need to derive their expected date from the current day and tolerate a run that crosses midnight. A test run under a culture with a non-Gregorian calendar would show that the invariant formatting survives in every date placeholder.

@@ -23,6 +23,8 @@
         private const string UM_WEEKLY = "W";
         private const string UM_MONTHLY = "M";
 
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
         private readonly MaintenancePolicyInfo _mpInfo;
         private readonly ServerInfo _serverInfo;
         private readonly bool _checkBackup;
@@ -60,20 +62,22 @@
             // Only the placeholders the script holds are worked out, so BackupFoldersList names
             // just the folders the script writes to.
             string result = script;
-            result = ReplaceIfPresent(result, MacrosNames.BACKUP_PATH, () => GetBackupFolder(BACKUP_TYPE_FULL, _dbName, _now));
-            result = ReplaceIfPresent(result, MacrosNames.BACKUP_DIRECTORY2, () => GetBackupFolder(BACKUP_TYPE_FULL, _dbName, _now).TrimEnd('\\'));
-            result = ReplaceIfPresent(result, MacrosNames.BACKUP_DIRECTORY, () => GetBackupFolder(BACKUP_TYPE_FULL, _dbName, _now));
+            Func<string> fullBackupFolder = () => GetBackupFolder(BACKUP_TYPE_FULL, _dbName, _now);
+            Func<string> cleanupDate = () => FormatDate(GetCleanupDate());
+            result = ReplaceIfPresent(result, MacrosNames.BACKUP_PATH, fullBackupFolder);
+            result = ReplaceIfPresent(result, MacrosNames.BACKUP_DIRECTORY2, () => fullBackupFolder().TrimEnd('\\'));
+            result = ReplaceIfPresent(result, MacrosNames.BACKUP_DIRECTORY, fullBackupFolder);
             result = ReplaceIfPresent(result, MacrosNames.DB_NAME, () => _dbName ?? string.Empty);
-            result = ReplaceIfPresent(result, MacrosNames.FULL_BACKUP_FILENAME, () => GetBackupPath(_dbName, BACKUP_TYPE_FULL, null));
-            result = ReplaceIfPresent(result, MacrosNames.LOG_BACKUP_FILENAME, () => GetBackupPath(_dbName, BACKUP_TYPE_LOG, null));
-            result = ReplaceIfPresent(result, MacrosNames.DIFF_BACKUP_FILENAME, () => GetBackupPath(_dbName, BACKUP_TYPE_DIFF, null));
-            result = ReplaceIfPresent(result, MacrosNames.MASTER_BACKUP_FILENAME, () => GetBackupPath("master", BACKUP_TYPE_FULL, null));
-            result = ReplaceIfPresent(result, MacrosNames.MSDB_BACKUP_FILENAME, () => GetBackupPath("msdb", BACKUP_TYPE_FULL, null));
-            result = ReplaceIfPresent(result, MacrosNames.MODEL_BACKUP_FILENAME, () => GetBackupPath("model", BACKUP_TYPE_FULL, null));
+            result = ReplaceIfPresent(result, MacrosNames.FULL_BACKUP_FILENAME, () => GetBackupPath(_dbName, BACKUP_TYPE_FULL));
+            result = ReplaceIfPresent(result, MacrosNames.LOG_BACKUP_FILENAME, () => GetBackupPath(_dbName, BACKUP_TYPE_LOG));
+            result = ReplaceIfPresent(result, MacrosNames.DIFF_BACKUP_FILENAME, () => GetBackupPath(_dbName, BACKUP_TYPE_DIFF));
+            result = ReplaceIfPresent(result, MacrosNames.MASTER_BACKUP_FILENAME, () => GetBackupPath("master", BACKUP_TYPE_FULL));
+            result = ReplaceIfPresent(result, MacrosNames.MSDB_BACKUP_FILENAME, () => GetBackupPath("msdb", BACKUP_TYPE_FULL));
+            result = ReplaceIfPresent(result, MacrosNames.MODEL_BACKUP_FILENAME, () => GetBackupPath("model", BACKUP_TYPE_FULL));
             result = ReplaceIfPresent(result, MacrosNames.VERIFY_BACKUP, () => _checkBackup ? "1" : "0");
-            result = ReplaceIfPresent(result, MacrosNames.SAVE_BACKUP_DATE, () => GetCleanupDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            result = ReplaceIfPresent(result, MacrosNames.CLEANUP_DATE, () => GetCleanupDate().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-            result = ReplaceIfPresent(result, MacrosNames.CLEANUP_TIME, () => _now.ToString("HH:mm", CultureInfo.InvariantCulture));
+            result = ReplaceIfPresent(result, MacrosNames.SAVE_BACKUP_DATE, cleanupDate);
+            result = ReplaceIfPresent(result, MacrosNames.CLEANUP_DATE, cleanupDate);
+            result = ReplaceIfPresent(result, MacrosNames.CLEANUP_TIME, () => FormatTime(_now, "HH:mm"));
 
             if (_mpInfo != null)
             {
@@ -108,18 +112,25 @@
             return text.Contains(macro) ? text.Replace(macro, value()) : text;
         }
 
-        private string GetBackupPath(string dbName, string backupType, DateTime? time)
-        {
-            string template = _mpInfo != null && !string.IsNullOrEmpty(_mpInfo.BackupFileNameTemplate)
-                ? _mpInfo.BackupFileNameTemplate
-                : DEFAULT_FILE_NAME_TEMPLATE;
-            string fileName = ProcessTemplate(template, dbName, backupType, time ?? _now);
-            if (!fileName.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase) &&
-                !fileName.EndsWith(LOG_BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase))
-            {
+        /// <summary>
+        /// The full path of the file that a backup of that database and type goes to.
+        /// </summary>
+        private string GetBackupPath(string dbName, string backupType)
+        {
+            string template = _mpInfo != null ? _mpInfo.BackupFileNameTemplate : null;
+            if (string.IsNullOrEmpty(template))
+                template = DEFAULT_FILE_NAME_TEMPLATE;
+
+            string fileName = ProcessTemplate(template, dbName, backupType, _now);
+            if (!HasBackupExtension(fileName))
                 fileName += backupType == BACKUP_TYPE_LOG ? LOG_BACKUP_EXTENSION : BACKUP_EXTENSION;
-            }
-            return GetBackupFolder(backupType, dbName, time ?? _now) + fileName;
+            return GetBackupFolder(backupType, dbName, _now) + fileName;
+        }
+
+        private static bool HasBackupExtension(string fileName)
+        {
+            return fileName.EndsWith(BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase) ||
+                   fileName.EndsWith(LOG_BACKUP_EXTENSION, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -156,13 +167,13 @@
                 .Replace(MacrosNames.INSTANCE, GetInstanceName())
                 .Replace(MacrosNames.DATABASE, dbName ?? string.Empty)
                 .Replace(MacrosNames.BACKUPTYPE, backupType ?? string.Empty)
-                .Replace(MacrosNames.DATE2, time.ToString("yyyyMMdd", CultureInfo.InvariantCulture))
-                .Replace(MacrosNames.TIMESTAMP2, time.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture))
-                .Replace(MacrosNames.DATE, time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
-                .Replace(MacrosNames.TIMESTAMP, time.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture))
+                .Replace(MacrosNames.DATE2, FormatTime(time, "yyyyMMdd"))
+                .Replace(MacrosNames.TIMESTAMP2, FormatTime(time, "yyyyMMdd_HHmmss"))
+                .Replace(MacrosNames.DATE, FormatDate(time))
+                .Replace(MacrosNames.TIMESTAMP, FormatTime(time, "yyyy-MM-dd_HH-mm-ss"))
                 .Replace(MacrosNames.WEEKNUMBER, weekNumber.ToString(CultureInfo.InvariantCulture))
-                .Replace(MacrosNames.STARTWEEK, startWeek.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
-                .Replace(MacrosNames.ENDWEEK, startWeek.AddDays(6).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                .Replace(MacrosNames.STARTWEEK, FormatDate(startWeek))
+                .Replace(MacrosNames.ENDWEEK, FormatDate(startWeek.AddDays(6)))
                 .Replace(MacrosNames.COMPRESS, UseCompression() ? ", COMPRESSION" : string.Empty);
         }
 
@@ -175,6 +186,19 @@
             return (name ?? string.Empty).Replace('\\', '_');
         }
 
+        private static string FormatDate(DateTime date)
+        {
+            return FormatTime(date, DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Scripts and file names get the same text whatever the regional settings are.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            return time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         private bool UseCompression()
         {
             return _serverInfo != null && _serverInfo.SupportsCompression && _serverInfo.UseCompression;
@@ -185,13 +209,19 @@
         /// </summary>
         private DateTime GetCleanupDate()
         {
-            int period = _mpInfo != null && _mpInfo.PeriodOfStorage.HasValue ? _mpInfo.PeriodOfStorage.Value : 0;
-            string unit = _mpInfo != null ? _mpInfo.UnitMeasureOfPeriod : null;
-            if (unit == UM_MONTHLY)
-                return _now.AddMonths(-period);
-            if (unit == UM_WEEKLY)
-                return _now.AddDays(-7 * period);
-            return _now.AddDays(-period);
+            if (_mpInfo == null)
+                return _now;
+
+            int period = _mpInfo.PeriodOfStorage ?? 0;
+            switch (_mpInfo.UnitMeasureOfPeriod)
+            {
+                case UM_MONTHLY:
+                    return _now.AddMonths(-period);
+                case UM_WEEKLY:
+                    return _now.AddDays(-7 * period);
+                default:
+                    return _now.AddDays(-period);
+            }
         }
 
         /// <summary>
